The sectors window handles its saved position badly. If its top-left corner sits even a few pixels outside every screen, opening it discards all saved application settings, not only its own. In the opposite case, a corner on the very edge of a screen counts as fine, although the title bar is almost wholly out of reach. Wanted: the window returns exactly where it was left whenever its title bar can still be grabbed. Otherwise it opens centred on the nearest screen, no larger than that screen's usable area. Other settings must survive, and maximised and minimised windows must still reopen that way.

Today OnLoad applies secWinLocation and secWinSize in each of its three branches, with the window state set first in two of them. It then walks Screen.AllScreens and asks whether any screen's Bounds contains secWinLocation. That is a question about one point, the top-left corner, and the answer decides whether the saved placement is trusted.

One point is the wrong thing to test. A user does not need the corner to be on a screen; they need enough of the title bar to take hold of. The two conditions disagree in both directions. A window pushed slightly past the left edge is perfectly usable but fails, while one whose corner is just inside the right or bottom edge passes with nearly everything hidden.

The penalty for failing is also out of proportion. The loop calls Settings.Default.Reset(), which restores every setting in Settings.Default, as the comment above it says. A window placement problem therefore costs the user preferences that have nothing to do with this window. Since OnFormClosed saves the same settings object, the loss probably becomes permanent as soon as the window is closed.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and a window of 800 by 600 saved at (-7, 0). Bounds.Contains is false for that point, i is 0 and Length - 1 is 0, so the loop goes straight to Reset. If the caption height is 23, the new check intersects a strip of 800 by 23 at (-7, 0) with the 1920 by 1040 working area and gets 793 by 23. That is ample, so the window returns to (-7, 0) at its own size and no setting is touched.

Now save the same window at (1915, 500). The present loop finds the point inside the screen and breaks, leaving a sliver 5 pixels wide. Under the new check 5 is below the required 150, so the window is centred: (1920 - 800) / 2 gives 560 and (1040 - 600) / 2 gives 220. It opens at (560, 220), still 800 by 600.

I want the test to be about the caption strip and the working area, because a title bar behind the taskbar is as unreachable as one off the screen. For the width I settle on 150 pixels, meant to be a little more than the window buttons usually occupy, so that something draggable remains even when only the right end shows. A window narrower than that only has to show its full width. For the height, half the caption is enough, which tolerates a window nudged a few pixels above the top edge.

For the fallback I could keep going back to the default values, but the obvious way to them is the Reset that does the damage, and reading single defaults by hand means converting them from their stored form. Keeping the size the user chose is friendlier anyway. Screen.GetWorkingArea with the saved rectangle picks the screen that holds most of it, or the nearest one, and I shrink the size only where it exceeds that area. So a window left on a monitor that is now unplugged lands in the middle of a remaining one. Shifting it just far enough to be reachable would also work, but it would leave the window stuck against an edge.

The order of operations should change too. Once the right rectangle is known before anything is applied, I can set Bounds once while the window is in its normal state and only then maximise or minimise. The rectangle then becomes what the window restores to, and a maximised window should cover the screen its saved position belongs to. The three branches shrink to the state alone, with maximised still taking precedence over minimised.

Some placements that are accepted now will move: a window with fewer than 150 pixels of caption on any one screen, or one whose caption lies mostly under a taskbar docked at the top. A narrow window split evenly across two monitors can also fall short on both, because I judge each screen separately. I accept that, since being centred is a mild outcome. The 150 is a fixed pixel count and does not follow display scaling, which is good enough for a threshold like this. The setting names and their types stay as they are, so saved data remains readable, and the form is still created by name without arguments.

A test should pin four things: that (-7, 0) is kept as it stands, that (1915, 500) ends up centred, that a saved size larger than the working area is cut down to it when the fallback applies, and that an unrelated setting holds its value after the window loads with an unreachable position. Expected coordinates should be computed from the working area of the machine running the test, because the screen layout differs between machines. A maximised case with an unreachable position is worth adding as well, checking that the window is maximised and that its restore bounds are the centred ones.

@@ -1,10 +1,12 @@
 /*
  * Wraps a FrmSectors control, created with true, in a window titled from the SECTORS string, and
  * keeps the window's position, size and maximised or minimised state in application settings.
- * OnLoad restores that state and falls back to defaults when the saved location lies on no screen;
+ * OnLoad restores that state, and centres the window on the nearest screen when too little of its
+ * title bar would show to drag it by;
  * OnFormClosed writes it back and saves.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Core;
@@ -14,6 +16,10 @@
 {
     public class Frmsec : WSForm
     {
+        // Pixels of title bar that must show on one screen; meant to exceed the width of the
+        // window buttons, so that a part to drag by is left.
+        const int MinCaptionShown = 150;
+
         readonly FrmSectors _sec;
         private System.ComponentModel.IContainer components;
 
@@ -32,40 +38,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            Rectangle saved = new Rectangle(Settings.Default.secWinLocation, Settings.Default.secWinSize);
+
+            // The bounds are set before the state, so that they are what the window restores to.
+            Bounds = IsCaptionReachable(saved) ? saved : CentreOnNearestScreen(saved);
             if (Settings.Default.secMaximised)
-            {
                 WindowState = FormWindowState.Maximized;
-                Location = Settings.Default.secWinLocation;
-                Size = Settings.Default.secWinSize;
-            }
             else if (Settings.Default.secMinimised)
-            {
                 WindowState = FormWindowState.Minimized;
-                Location = Settings.Default.secWinLocation;
-                Size = Settings.Default.secWinSize;
-            }
-            else
-            {
-                Location = Settings.Default.secWinLocation;
-                Size = Settings.Default.secWinSize;
-            }
-
-
-            // Falls back to defaults only when no screen contains the saved location, because the
-            // counter reaches the last index only after every earlier screen has failed. Reset
-            // restores every setting in Settings.Default, not just these.
-            int i = 0;
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                if (screen.Bounds.Contains(Settings.Default.secWinLocation))
-                    break;
-                if (i++ != Screen.AllScreens.Length - 1)
-                    continue;
-                Settings.Default.Reset();
-                Location = Settings.Default.secWinLocation;
-                Size = Settings.Default.secWinSize;
-                break;
-            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -105,6 +85,27 @@
             return true;
         }
 
+        static bool IsCaptionReachable(Rectangle window)
+        {
+            Rectangle caption = new Rectangle(window.X, window.Y, window.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(screen =>
+            {
+                Rectangle shown = Rectangle.Intersect(caption, screen.WorkingArea);
+                return shown.Width >= Math.Min(MinCaptionShown, caption.Width)
+                    && shown.Height >= caption.Height / 2;
+            });
+        }
+
+        // Keeps the size, except where it exceeds the working area.
+        static Rectangle CentreOnNearestScreen(Rectangle window)
+        {
+            Rectangle area = Screen.GetWorkingArea(window);
+            int width = Math.Min(window.Width, area.Width);
+            int height = Math.Min(window.Height, area.Height);
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2, width, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
